Screens that offer survey questions usually want the ones still in use, often for a single history group. Today the question factory can only fetch everything or run a condition the caller spells out as text, so each caller has to remember the column names and the rule for leaving out retired questions. Forgetting that rule silently brings retired questions back. Let callers ask the factory directly for a history group's questions, with or without a row limit, and for all active questions. Retired ones should be left out of group lookups unless requested. Existing lookups must behave as they do now.

The factory knows its entity type but nothing about the entity's own rules. Find takes a format string and parameters, turns them into a Qualifier and hands that to the base class. FindWithLimit does the same with a row limit, and FindAllObjects just casts whatever the base returns. None of them has any notion of a question being active or belonging to a history group, so that knowledge has to live with whoever calls.

That is already happening. The survey import code calls Find with "HistoryGroupUid = {0} and Inactive = 0" and a group identifier. The text is right, but it is a string the compiler cannot check, and the second half is easy to leave off. A caller who writes only "HistoryGroupUid = {0}" gets a perfectly valid result that also contains retired questions, with nothing to signal the slip. FindAllObjects is weaker still, because its signature offers no way to say that inactive rows are unwanted.

I want the factory to own those two conditions. Two private constants hold them, "Inactive = 0" and "HistoryGroupUid = {0}", and a small private helper joins them with " and " when inactive questions are to be left out. The joined text comes out as exactly the string the import code uses now, so I rely only on column names and syntax that the program already passes through this factory. On top of that sit three public finders: FindByHistoryGroup, FindByHistoryGroupWithLimit and FindAllActiveObjects.

I considered a switch on the factory that makes every finder skip inactive questions. It would be compact, but then the meaning of Find would depend on state set somewhere else, and I would have to merge my condition into arbitrary qualifiers, including ones that arrive as ready-made Qualifier objects. A caller's format may contain an "or", so gluing text onto it could change what it means. Separate methods with a fixed condition avoid all of that, and they leave the bodies of the existing finders alone.

The default matters. For the group finders, includeInactive is an optional parameter that defaults to false, because leaving retired questions out is the safe answer for a screen that offers questions to pick from. A caller that needs the full set, say to show old answers against a retired question, passes true and gets the plain group condition. FindAllActiveObjects needs no such flag, since FindAllObjects already covers the unfiltered case.

Take a group g with three questions, one of them inactive. At present Find("HistoryGroupUid = {0}", g) asks for all three, and only the longer string narrows it to two. With the new method, FindByHistoryGroup(g) builds "HistoryGroupUid = {0} and Inactive = 0" and matches two, while FindByHistoryGroup(g, true) builds "HistoryGroupUid = {0}" and matches three. The limit is where filtering afterwards would really go wrong: fetching two rows of that group and then dropping the inactive one could leave a single question even though two active ones exist. FindByHistoryGroupWithLimit(2, g) puts the active condition in the qualifier itself, next to the limit, so inactive rows should not use up the allowance.

Some edges stay as they are. An unknown group simply matches nothing, and the limit goes to FindWithLimit untouched, so whatever the base does with zero or a negative number applies here too. No ordering is promised for a limited result, just as the existing method promises none. If Inactive can be empty in the store, such rows probably fail the "= 0" comparison and count as not active. That matches what the import code gets today, so I keep the same comparison rather than inventing a second definition. I take the group key as System.Guid, which is probably the type of the column, as the name and the factory's other keys suggest; that is worth confirming when the import code moves over.

The class summary also needs attention. It says that each member hides the base version with "new", which stops being true once there are finders that belong to this entity alone. I reword it so the statement covers only members that share a base name, and keep the warning about base-typed references, because that still holds for them. The new methods go through the factory's own Find and FindWithLimit, so they return typed lists without any casts of their own.

Tests should pin down the difference the flag makes: a context holding active and inactive questions in two groups, where the default group lookup returns only the active ones of the requested group and passing true adds its inactive ones but nothing from the other group. A second case should check that FindAllActiveObjects spans both groups without inactive rows. A third should set a limit equal to the number of active questions in a group that also has an inactive one, and expect every active question back. The existing finders need no new expectations, as their signatures and bodies do not change.

@@ -5,13 +5,24 @@
 namespace cyviRix.Prm.BusinessObject
 {
 		/// <summary>
-		/// Each member hides the base version with "new" so callers get ListQuestion types; a call
-		/// made through a base-typed reference skips these wrappers.
+		/// Members that share a base name hide the base version with "new" so callers get
+		/// ListQuestion types; a call made through a base-typed reference skips these wrappers.
+		/// The history group and active-only finders exist only here and build on those wrappers.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class ListQuestionFactory : ObjectFactoryTable<ListQuestion>
 		{
+			// Conditions shared by the history group and active-only finders.
+			private const string ActiveFormat = "Inactive = 0";
+			private const string HistoryGroupFormat = "HistoryGroupUid = {0}";
+
 			public ListQuestionFactory(ObjectContext context) : base(context) {}
+
+			// Builds the condition for one history group; inactive questions are left out unless asked for.
+			private static string GetHistoryGroupFormat(bool includeInactive)
+			{
+				return includeInactive ? HistoryGroupFormat : HistoryGroupFormat + " and " + ActiveFormat;
+			}
 
 
 			// This method is used to create a new instance of "ListQuestion"
@@ -51,6 +62,13 @@
 				return base.Find(q);
 			}
 
+			// Use this method to find the questions of one history group. Inactive questions are
+			// returned only when includeInactive is true.
+			public IEntityObjectList<ListQuestion> FindByHistoryGroup(System.Guid historyGroupUid, bool includeInactive = false)
+			{
+				return Find(GetHistoryGroupFormat(includeInactive), historyGroupUid);
+			}
+
 
 			//This is a wrapper method to signify a stored procedure and its parameters and then just call FindStoredProcedure method
 			public new IEntityObjectList<ListQuestion> FetchEntityList(string sSPName, params object[] args)
@@ -64,6 +82,12 @@
 			public new IEntityObjectList<ListQuestion> FindAllObjects()
 			{
 				return (IEntityObjectList<ListQuestion>)base.FindAllObjects();
+			}
+
+			// Use this method to find the questions of every history group that are still active.
+			public IEntityObjectList<ListQuestion> FindAllActiveObjects()
+			{
+				return Find(ActiveFormat);
 			}
 
 
@@ -84,6 +108,15 @@
 				Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 				return (IEntityObjectList<ListQuestion>)base.FindWithLimit(limit, q);
 			}
+
+			// Use this method to find at most "limit" questions of one history group. Inactive
+			// questions are returned only when includeInactive is true.
+			public IEntityObjectList<ListQuestion> FindByHistoryGroupWithLimit(int limit, System.Guid historyGroupUid, bool includeInactive = false)
+			{
+				// The active condition is part of the qualifier, so inactive questions are not
+				// meant to use up the limit.
+				return FindWithLimit(limit, GetHistoryGroupFormat(includeInactive), historyGroupUid);
+			}
 			
 		}// End of ListQuestionFactory
 }// End of namespace
